A player that runs its tween automatically does so only once, when the component first starts. If the object is disabled and enabled again, as pooled objects and toggled UI panels are, nothing plays. With "destroy when disable" turned on it is worse: the tween is destroyed on disable and never comes back. Users want a serialized option that replays the tween every time the component is enabled. The first play should still happen exactly once at startup, even if automatic play is also set. The option should also be settable from code.

Today the only automatic entry point is Start, which calls Play when _autoPlay is set. Unity calls Start once per component, and the doc comment above it says so: re-enabling does not autoplay again. OnDisable may destroy the live tween when _destroyWhenDisable is set, and nothing rebuilds it. A component that was just re-enabled therefore sits idle until some other script calls Play by hand. Pooled effects and panels that toggle their GameObject are exactly the cases where a player is disabled and enabled repeatedly, so this gap matters.

I want a new serialized bool, _playOnEnable, next to _autoPlay, plus a public playOnEnable property so code that builds a player at runtime can set it, the same way it sets duration and delay. The replay itself belongs in OnEnable. The ordering of Unity's callbacks needs care, though. On the very first activation OnEnable runs before Start. If OnEnable played unconditionally and Start also played because _autoPlay was set, the tween would be built twice in the same frame. Play copes, since it destroys the previous tween, but that is wasteful. The first play would also happen before other components' Awake-time setup has settled in Start order.

So I track whether Start has run in a private _started flag. Start sets it and plays when either _autoPlay or _playOnEnable is set. OnEnable plays only when _playOnEnable is set and _started is already true. The first enable therefore always plays once, from Start, and every later enable plays from OnEnable. I considered the other option, playing only from OnEnable and dropping the Start call when the flag is set. I rejected it because the first play would then run before Start and behave differently from _autoPlay. I also considered folding the behaviour into _autoPlay itself, but that would change what existing saved scenes do on re-enable, and I do not want to alter the meaning of a stored setting.

Some edge cases. If the object is disabled and re-enabled before Start has ever run, _started is still false, OnEnable does nothing and Start later plays once, which is correct. If _destroyWhenDisable is false, the old tween is still alive on re-enable. Play already destroys a live tween before building the new one, so the replay restarts cleanly from time zero, or from the Time.time phase when _syncMode is on. That is the behaviour I want: a synced player that comes back on joins the shared phase instead of resuming where it stopped. The replay always goes forward, like _autoPlay. Replaying inverse is not part of this request.

Here is an example with _autoPlay false and _playOnEnable true. On first activation, Start sets _started and plays. Disabling with _destroyWhenDisable true destroys the tween. On enabling again, OnEnable sees both conditions true and builds a fresh tween. Under the present lines the same sequence never plays at all, because only _autoPlay is checked and only in Start.

Here is a second example with both _autoPlay and _playOnEnable true. The first activation calls OnEnable, which does nothing because _started is false, and then Start, which plays once. Each later enable plays once. Under the present lines, with only _autoPlay, the first activation plays once and later enables do nothing. That outcome is unchanged for anyone who leaves the new flag off, because Start's condition reduces to _autoPlay when _playOnEnable is false and OnEnable does nothing.

The doc comment on Start becomes incomplete once another path exists, so I extend it to say that later enables replay only through _playOnEnable. The existing comment in OnDisable, that a later Play must build a new tween, stays true and now describes exactly what OnEnable does.

A test should pin down three things. The first is that enabling a fresh player with only _playOnEnable set gives a non-null, live tween after Start. The second is that disabling with _destroyWhenDisable set and then re-enabling gives a new live tween that is a different instance from the first. The third is that with both flags on, the first activation produces exactly one tween, which can be checked by confirming the tween held after Start is not destroyed and that no earlier instance was created.

@@ -50,6 +50,12 @@
     private Transform _coordiateSpace = null;
     [SerializeField]
     private bool _autoPlay = false;
+    /// <summary>
+    /// Plays again every time the component is enabled. The first play still waits for Start, so
+    /// it happens once whether or not _autoPlay is also set.
+    /// </summary>
+    [SerializeField]
+    private bool _playOnEnable = false;
     [SerializeField]
     private bool _destroyWhenDisable = false;
     /// <summary>
@@ -81,11 +87,23 @@
     }
 
     /// <summary>
-    /// Runs once per component, so re-enabling it does not autoplay again.
+    /// Runs once per component, so re-enabling it does not autoplay again. Later enables replay
+    /// only through _playOnEnable, which OnEnable handles once Start has run.
     /// </summary>
     void Start ()
     {
-        if (_autoPlay)
+        _started = true;
+        if (_autoPlay || _playOnEnable)
+        {
+            Play();
+        }
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, and Start plays then, so only later enables
+        // replay here.
+        if (_playOnEnable && _started)
         {
             Play();
         }
@@ -205,6 +223,18 @@
         set
         {
             _delay = value;
+        }
+    }
+
+    public bool playOnEnable
+    {
+        get
+        {
+            return _playOnEnable;
+        }
+        set
+        {
+            _playOnEnable = value;
         }
     }
 
@@ -362,6 +392,10 @@
     private const string KEY_MAKE = "TweenPlayer.Make";
     private const string KEY_INIT_ACTIONS = "TweenPlayer.InitActions";
     private UAnimation.Tween _tween;
+    /// <summary>
+    /// Set by Start, so OnEnable can tell a re-enable from the first enable.
+    /// </summary>
+    private bool _started = false;
     /// <summary>
     /// May be null or already destroyed. Check before use.
     /// </summary>
